When the daily offer button fetches a fresh offer, the Processing popup closes only when an answer arrives. If none ever comes, the player is stuck behind it. Waiting should have a limit, fifteen seconds by default and adjustable per button, with the option to wait indefinitely as today. When the limit runs out, the player should see the same error as for a failed fetch. An offer that arrives after that must not interrupt the player or alter an offer popup already on screen, but should otherwise be ready for the next press.

When the button has to fetch, it calls DailyOffer.Instance.GetOffer(OnGetOffer) and then opens the Processing popup. The only code here that closes that popup is the CloseCurrentPopup call at the start of OnGetOffer. The popup's lifetime therefore depends entirely on the callback. If GetOffer never calls back, nothing in this class ends the wait, and the player probably has no way past the popup.

GetOffer may have a network timeout of its own, and that still has to be checked. Even so, the button is the one that opens Processing, so it is the right place to guarantee that Processing goes away. A public OfferTimeout of 15 seconds gives that guarantee and can be tuned per button. The main menu shop adds this component from code and sets only PanelTransition, so it gets the default without any change. Zero or less keeps the present unlimited wait for anyone who wants it.

I considered a coroutine with WaitForSeconds, but that follows the scaled game clock and would stall if the game is paused with a time scale of zero. A coroutine also stops for good when its GameObject is deactivated. An Update method that compares Time.realtimeSinceStartup with a stored deadline has neither problem: it uses real time, and it picks up again if the button is deactivated and later reactivated. Update does not run while the component is disabled, so it is worth checking that opening a popup does not disable the button beneath it.

When the deadline passes, Update calls OnGetOffer with false and a default DailyOfferInfo. The failure branch already does what a timeout needs: it refreshes the shop items, shows the localised NoOfferError text and leaves the stored sale alone. Reusing it means there is no second error path to keep in step and no new localisation key. The default offer value is never read, because only the success branch uses doi.

Once a timeout exists, an answer can arrive after the wait is over, and the present OnGetOffer would handle that badly. It would close whatever popup is current, perhaps the error or something unrelated, and open the offer unasked. The waitingForOffer flag separates the two cases. It is set before the request and cleared by the first outcome, and any answer that finds it false leaves the popups alone.

Throwing a late offer away would be simple, but on a slow connection the player could then time out on every press and never see an offer. So a successful late answer is passed to SetDailyOffer without showing anything, and the next press can display it straight away. This happens only if the current sale has expired, so a late answer never replaces a sale that is still valid. It is also skipped while the daily offer popup is open. Closing that popup with Yes equips or selects the sale's item, and swapping the sale underneath it could apply the wrong one. The offerPopupOpen flag covers this: it is set just before the popup is shown and cleared at the top of OnCloseBuyPopup.

Take a press when realtimeSinceStartup is 100, with the default limit, so the deadline is 115. If a good answer arrives at 104, the present code closes Processing and shows the offer, and the new code does the same. If the answer arrives at 130, the present code keeps Processing up for 30 seconds and then shows the offer. The new code shows the error at about 115 and quietly stores the offer at 130, provided the sale is still expired and no offer popup is open. If no answer ever comes, the present code never closes Processing, while the new code still ends at about 115.

GetOffer might also call back before it returns. Today that would open Processing after the result popup, with no later answer to close it. Because the flag is set before the call, I can open Processing only if the flag is still true afterwards. Otherwise the popup would be on screen with no wait running, and the timeout would never close it.

If the player presses again after a timeout, the answer to the first request may arrive during the second wait. I accept it as the answer to the current wait, because a fresh offer is useful whichever request produced it. The cost is that a late failure can end the second wait early, and the player then has to press once more. Tagging each request would avoid this, but the callback would then have to carry an identifier, which seems too much for such a rare case.

Tests should pin down four outcomes: an answer within the limit behaves as before, silence ends in the error, a late success changes only the stored sale, and a late failure changes nothing. They should also cover a limit of zero, which never times out, a late success while the offer popup is open, which must leave the sale untouched, and a callback that fires inside GetOffer, which must not leave Processing on screen.

@@ -1,7 +1,8 @@
 /*
  * Opens the daily offer popup when the button is released. When the current sale has expired and
- * the device is online, it first fetches a fresh offer behind a Processing popup. OnGetOffer
- * closes that popup, then either stores and shows the offer or shows an error. ShowDailyOffer
+ * the device is online, it first fetches a fresh offer behind a Processing popup, waiting at most
+ * OfferTimeout seconds. OnGetOffer closes that popup, then either stores and shows the offer or
+ * shows an error; an offer that arrives after the wait is at most stored. ShowDailyOffer
  * looks up the sale's shop item and passes it, with its HD icon, to the popup. Closing with Yes
  * equips or selects the item once it is bought and slides the panel out.
  */
@@ -11,7 +12,19 @@
 public class DailyOfferButton : MonoBehaviour {
     public GUI3DTransition PanelTransition;
 
+    // Longest time, in real seconds, that the Processing popup waits for a fresh offer. Zero or
+    // less waits for the answer without a limit.
+    public float OfferTimeout = 15f;
+
     GUI3DButton button;
+
+    // True from the request for a fresh offer until its answer or the timeout, whichever is first.
+    bool waitingForOffer;
+    float offerDeadline;
+
+    // True while the daily offer popup is open. The sale must not change during that time, because
+    // closing the popup with Yes uses the item of the current sale.
+    bool offerPopupOpen;
 
     #region Unity events
     // Use this for initialization
@@ -30,6 +43,14 @@
 
         button.ReleaseEvent -= OnRelease;
     }
+
+    void Update() {
+        // Real time is used so that the wait also ends while the game is paused.
+        if(waitingForOffer && OfferTimeout > 0f && Time.realtimeSinceStartup >= offerDeadline) {
+            // A wait that ran out is handled like a failed fetch.
+            OnGetOffer(false, default(DailyOfferInfo));
+        }
+    }
     #endregion
 
     void OnRelease(GUI3DOnReleaseEvent evt) {
@@ -39,12 +60,31 @@
             ShowDailyOffer();
         }
         else {
+            // The wait starts before the request, since the answer may arrive during the call. In
+            // that case there is nothing left to wait for and Processing is not shown.
+            waitingForOffer = true;
+            offerDeadline = Time.realtimeSinceStartup + OfferTimeout;
             DailyOffer.Instance.GetOffer(OnGetOffer);
-            GUI3DPopupManager.Instance.ShowPopup("Processing");
+
+            if(waitingForOffer) {
+                GUI3DPopupManager.Instance.ShowPopup("Processing");
+            }
         }
     }
 
     void OnGetOffer(bool res, DailyOfferInfo doi) {
+        if(!waitingForOffer) {
+            // A late answer leaves the popups alone. A good offer is kept for the next press,
+            // unless the sale is still valid or is being shown right now.
+            if(res && !offerPopupOpen && MonoBehaviorSingletonCreate<SalesManager>.Instance.CurrentSale.HasExpired()) {
+                MonoBehaviorSingletonCreate<SalesManager>.Instance.SetDailyOffer(doi);
+            }
+
+            return;
+        }
+
+        waitingForOffer = false;
+
         // The Processing popup is closed first in both outcomes so that the result popup replaces
         // it.
         GUI3DPopupManager.Instance.CloseCurrentPopup(GUI3DPopupManager.PopupResult.No);
@@ -54,8 +94,8 @@
             ShowDailyOffer();
         }
         else {
-            // On failure the shop items are refreshed and a localised error is shown; the stored
-            // sale is left unchanged.
+            // On failure, which includes a wait that ran out, the shop items are refreshed and a
+            // localised error is shown; the stored sale is left unchanged.
             MonoBehaviorSingletonCreate<Shop>.Instance.RefreshItems();
             GUI3DPopupManager.Instance.ShowPopup("Error", GUI3DLocalization.Instance.GetText("DailyOffer", "NoOfferError", "!BAD_TEXT!"));
         }
@@ -68,10 +108,13 @@
 
         GUI3DSkinType iconskin = GUI3DGlobalParameters.Instance.GetSkinType(item.HdPictureGroup, item.HdPictureName);
 
+        offerPopupOpen = true;
         GUI3DPopupManager.Instance.ShowPopup("DailyOffer", iconskin, OnCloseBuyPopup, item);
     }
 
     private void OnCloseBuyPopup(GUI3DPopupManager.PopupResult result) {
+        offerPopupOpen = false;
+
         if(result == GUI3DPopupManager.PopupResult.Yes) {
             // Acts only in the main menu or when no mob is active; otherwise a Yes closes the
             // popup without changing equipment.
